A tooltip filled through SetEquipItem does not adapt to its suit. Part labels and attribute rows the suit does not use stay as the layout has them, longer rows run into the next one, and the frame keeps its layout height. A second call on the same panel also inherits lit entries, and an earlier reply can still fill it.

Make this path show only the latest requested suit, with rows stacked, the gap closed for four or fewer parts, and the frame fitted. Until the data arrives, name, parts and rows stay blank. SetSuitInfo must look exactly as today.

The panel has two ways in, and only one of them finishes its job. SetSuitInfo clones a row per attribute, stacks the clones and grows the background, as the header comment says. SetEquipItem asks SuitDataSystem for data and fills the fixed shuxing canvases in SuitDataDone, and nothing in that path positions a row or touches waikuang.

The cause is in SetSuitProp. For each entry it sets the text and then calls setSize with the text's top plus the rendered height. The canvas changes height but keeps its layout Y, so any row that outgrows its layout slot runs over the row below it. Entries that do not exist are never considered: a suit with two attributes leaves shuxing3 as the layout file has it. The part labels have the same problem, since SetSuitPartName only makes the labels it fills visible and nothing hides the others first.

Numbers make this concrete. Suppose the layout puts the three canvases at 200, 250 and 300, each 50 high, with a background 380 high, and every text needs a row of 80. Today the rows stay at 200, 250 and 300, so the first ends at 280, which is 30 into the second. The third ends at 380, right on the edge of the frame. With stacking they sit at 200, 280 and 360 and end at 440. The layout's rows end at 350, so the frame grows by 90 to 470.

The same layout with a three-part suit should also close the space left by the unused labels. The other path already has a rule for that: more than four parts use equipPosY, anything else uses dressPosY. If those are 200 and 150, the fixed rows start at 150 and run to 390, and the frame becomes 420. I want that choice made in one small function that both paths ask, so the threshold of four is written once.

I could route SetEquipItem through the cloning code instead and drop the fixed canvases. That is tempting, but the clones are all made from shuxing1, and SetSuitProp never writes a title for a row. Whatever shuxing2 and shuxing3 carry of their own in the layout would probably be lost. Keeping the fixed canvases and moving them is the smaller risk, and the height rule can still be shared: one helper sizes a row, places it and returns where the next one begins.

In ShowSuitAttrName that helper replaces two running totals that start at zero and grow by the same cvs.Height, so one is enough. Rows of 40 and 60 still land at 0 and 40 and the parent still ends up 100 high. The parent is still resized inside the loop, which means an empty attribute list leaves its size alone, as it does now. The background line of that path stays untouched, with its margin of 30.

For the fixed path I do not reuse that margin formula. It adds the Y of taozhuangshuxing, and I cannot assume the shuxing canvases share that canvas's parent. Differences are safer: the rows start at their own layout Y plus however far the other block would move, and the frame changes by exactly as much as the bottom of the rows moved. That holds for an empty list too, where the bottom is simply the starting Y. It does rely on the three canvases being siblings of one another, which is probably so and worth a glance in the layout file.

Measuring against the layout only works if the layout is measured before anything moves. Init is run again by SuitDataDone today, and that becomes harmful once the rows are moved: a second reply would take the shifted 150 for the layout's 200 and shift it again. So Init records its values once and returns early afterwards, and SuitDataDone stops calling it. LoadFile already runs Init while the panel is being built, so the anchors exist before any request. I keep the early return because Init is public and may be called from elsewhere.

Next is what a reply belongs to. The callback reads mIsCharacter when it runs, and the comment on SetEquipItem admits that another call changes the mode. If suit A is requested with source 1 and suit B with source 0 before A's reply, A is filled in as if it were not a character's suit, and if B's reply comes first, A's overwrites it. Numbering the requests settles both cases. A's closure holds 1 while the newest number is 2, so A is ignored, and B arrives with its own mode. mIsCharacter then has no reader left and can go.

mSuitActiveInfo has a related leak, since it is only assigned in character mode. I set it to null at the start of each request, so no lookup can see the previous suit's active parts. The fetch stays where it is, inside the reply and only for character mode.

Lit entries need some care. Both SetSuitPartName and SetActiveProp only ever set Disable to false, so what one suit lights stays lit for the next. Disabling everything up front would fix that, but it could also change how a first, non-character tooltip looks if the layout leaves something enabled. I prefer to remember the names this panel enables and disable only those on the next request. A first showing then gets exactly the Disable states it has now. Putting an entry back as disabled assumes that was its layout state, which is probably true, or enabling it would have no purpose.

SetActiveProp itself keeps its thresholds. The three conditions are 2, 4 and 6 active parts for rows 1, 2 and 3, which is twice the row number, so a loop says the same thing: 5 active parts light the first two rows, and 1 lights none. It can still light a row the suit has no entry for, as today, but that row is now hidden, and its name is remembered like the others.

ClearSuitUIInfo is the natural place for the blank state. It currently hides the row texts and the part labels, and I extend it to empty the name, undo the lit entries and hide the whole row canvases. It has to run before GetGSuitItem, because the callback may well fire immediately when the data is already at hand, and clearing afterwards would wipe a finished tooltip. SetSuitProp must then make each canvas it fills visible again, as well as the text. The frame keeps its current size until the reply.

The callers need no changes. One of them builds a new panel, sets mName and calls SetEquipItem with the same two arguments, and the others call SetSuitInfo with their three. A check should pin down a three-part, two-attribute suit with long texts: labels four to six and row three hidden, row two starting where row one ends, and the frame moved by the same distance as the bottom of the rows. Showing that suit twice should give identical positions, which guards the anchors. Two overlapping requests answered in reverse order should leave the later suit on screen, and a SetSuitInfo tooltip should measure the same before and after.

@@ -2,9 +2,10 @@
  * Fills a suit tooltip laid out from a UI file with up to six part labels and a block of attribute
  * rows. It has two paths. SetSuitInfo takes prepared lists, clones a template canvas once per
  * attribute, stacks the clones and grows the background to fit. SetEquipItem instead asks
- * SuitDataSystem for suit data and fills the fixed shuxing canvases in the SuitDataDone callback,
- * enabling parts and attributes that are active in character mode. Init records two Y anchors that
- * SetPropSize chooses between.
+ * SuitDataSystem for suit data, blanks the panel, and fills the fixed shuxing canvases in
+ * SuitDataDone once the reply to the newest request arrives. It enables parts and attributes that
+ * are active in character mode, stacks the filled canvases and fits the background to them. Init
+ * records the layout positions once, and both paths place their rows relative to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,44 @@
     private UERoot mRoot;
 
     /// <summary>
-    /// True only when SetEquipItem receives source 1, and it gates every active-state lookup.
-    /// </summary>
-    private bool mIsCharacter;
-
-    /// <summary>
-    /// Fetched only in character mode. While it is null, GetActiveState returns false and
-    /// SetActiveProp does nothing.
+    /// Number of fixed attribute canvases in the layout, shuxing1 to shuxing3.
+    /// </summary>
+    private const int FixedRowCount = 3;
+
+    /// <summary>
+    /// Number of the newest SetEquipItem request. Replies to older requests are ignored.
+    /// </summary>
+    private int mRequestId;
+
+    /// <summary>
+    /// Names of the labels and canvases enabled for the current suit, so that the next request can
+    /// disable them again.
+    /// </summary>
+    private readonly List<string> mLitNames = new List<string>();
+
+    /// <summary>
+    /// Reset by every request and fetched only in character mode. While it is null, GetActiveState
+    /// returns false and SetActiveProp does nothing.
     /// </summary>
     private SuitActiveData mSuitActiveInfo;
 
+    private bool mLayoutRecorded;
+
     private float equipPosY;
 
     private float dressPosY;
+
+    /// <summary>
+    /// Layout Y of shuxing1 and layout bottom edge of the last fixed canvas.
+    /// </summary>
+    private float fixedPosY;
+    private float fixedBottomY;
+
+    /// <summary>
+    /// Layout height of the waikuang background.
+    /// </summary>
+    private float backHeight;
+
     public string mName;
     public EquipSuitInfoPanel()
     {
@@ -61,11 +87,22 @@
 
     public override void Init()
     {
+        // Filling the panel moves and resizes the canvases, so the layout is measured only once,
+        // before anything has been filled.
+        if (mLayoutRecorded) return;
+        mLayoutRecorded = true;
+
          // dressPosY is the bottom edge of label buwei4, and equipPosY is the layout Y of the
          // attribute canvas.
          UELabel label = mRoot.GetUI("buwei4") as UELabel;
          dressPosY = label.Y + label.Height;
         equipPosY = (mRoot.GetUI("taozhuangshuxing")).Y;
+
+        fixedPosY = (mRoot.GetUI("shuxing1")).Y;
+        UECanvas lastRow = mRoot.GetUI("shuxing" + FixedRowCount) as UECanvas;
+        fixedBottomY = lastRow.Y + lastRow.Height;
+        UECanvas cvsBg = mRoot.GetUI("waikuang") as UECanvas;
+        backHeight = cvsBg.Height;
     }
 
     private void HidePart()
@@ -111,7 +148,6 @@
         // Rows are stacked at running offsets. Row heights 40 and 60 put Prop0 at 0 and Prop1 at
         // 40 and make the parent canvas 100 high.
         float currentHeight = 0;
-        float canvasCurrentHeight = 0;
         UECanvas propCvs = mRoot.GetUI("taozhuangshuxing") as UECanvas;
         for (int i = 0; i < attrStrList.Count; i++)
         {
@@ -124,12 +160,8 @@
             RichTextHtml richText=new RichTextHtml(text);
             richText.SetHtmlRichText(attrStrList[i].name, String.Empty, string.Empty, String.Empty, false);
             text.Disable = !attrStrList[i].status;
-            // A row's height is its text's top plus the rendered content height.
-            cvs.setSize(cvs.Width, text.Y + text.RichTextLayer.ContentHeight);
-            cvs.SetLocation(cvs.X, currentHeight);
-            currentHeight += cvs.Height;
-            canvasCurrentHeight += cvs.Height;
-            propCvs.setSize(cvs.Width, canvasCurrentHeight);
+            currentHeight = PlaceRow(cvs, text, currentHeight);
+            propCvs.setSize(cvs.Width, currentHeight);
         }
 
         UECanvas cvsBg = mRoot.GetUI("waikuang") as UECanvas;
@@ -143,18 +175,51 @@
         suitName.Text = name;
     }
 
+    /// <summary>
+    /// Sizes an attribute row to its text and puts it at top. Returns the Y just below the row,
+    /// which is the top of the next one.
+    /// </summary>
+    private float PlaceRow(UECanvas row, UETextBoxHtml text, float top)
+    {
+        // A row's height is its text's top plus the rendered content height.
+        row.setSize(row.Width, text.Y + text.RichTextLayer.ContentHeight);
+        row.SetLocation(row.X, top);
+        return top + row.Height;
+    }
+
+    /// <summary>
+    /// Y of the attribute canvas for a suit with count parts.
+    /// </summary>
+    private float GetPropPosY(int count)
+    {
+        return count > 4 ? equipPosY : dressPosY;
+    }
+
     private void SetPropSize(int count)
     {
         UECanvas canvas = mRoot.GetUI("taozhuangshuxing") as UECanvas;
-        if (count > 4)
-        {
-            canvas.SetLocation(canvas.X, equipPosY);
-        }
-        else
-        {
-            canvas.SetLocation(canvas.X, dressPosY);
-        }
-    }
+        canvas.SetLocation(canvas.X, GetPropPosY(count));
+    }
+
+    /// <summary>
+    /// Y of the first fixed row. It moves from its layout position by the same distance as the
+    /// attribute canvas would.
+    /// </summary>
+    private float GetFixedRowTop(int count)
+    {
+        return fixedPosY + GetPropPosY(count) - equipPosY;
+    }
+
+    /// <summary>
+    /// Changes the background height by as much as the bottom of the fixed rows has moved, which
+    /// keeps the margin of the layout.
+    /// </summary>
+    private void FitFixedBackground(float rowsBottom)
+    {
+        UECanvas cvsBg = mRoot.GetUI("waikuang") as UECanvas;
+        cvsBg.setSize(cvsBg.Width, backHeight + rowsBottom - fixedBottomY);
+    }
+
     private void ClonePropCvs(int count)
     {
         UECanvas canvas = mRoot.GetUI("taozhuangshuxing") as UECanvas;
@@ -173,32 +238,40 @@
     }
 
     /// <summary>
-    /// The result arrives through SuitDataDone, which reads mIsCharacter when it runs, so another
-    /// call before it completes changes the mode it uses.
+    /// Source 1 means character mode. The panel is blank until the result arrives, and each result
+    /// is shown in the mode of its own request. A result that a later call has overtaken is ignored.
     /// </summary>
     public void SetEquipItem(GEquipItem equip, byte source)
     {
-        mIsCharacter = false;
-        if (source == 1) mIsCharacter = true;
+        bool isCharacter = source == 1;
+        int requestId = ++mRequestId;
+        mSuitActiveInfo = null;
+        // The result may arrive before GetGSuitItem returns, so the panel is cleared first.
+        ClearSuitUIInfo();
         SuitDataSystem suitDataSys = GameSystem.GetGameSystem<SuitDataSystem>();
-        suitDataSys.GetGSuitItem(equip.suitId, source, SuitDataDone);
-    }
-
-    /// <summary>
-    /// Init runs again before filling, and active data is fetched only in character mode.
-    /// </summary>
-    private void SuitDataDone(GSuitItem item)
-    {
-        Init();
-        if (mIsCharacter)
+        suitDataSys.GetGSuitItem(equip.suitId, source, item =>
+        {
+            if (requestId == mRequestId)
+            {
+                SuitDataDone(item, isCharacter);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fills the cleared panel. Active data is fetched only in character mode.
+    /// </summary>
+    private void SuitDataDone(GSuitItem item, bool isCharacter)
+    {
+        if (isCharacter)
         {
             SuitDataSystem suitDataSys = GameSystem.GetGameSystem<SuitDataSystem>();
             mSuitActiveInfo = suitDataSys.GetActiveDataById(item.id);
         }
         SetSuitTalentName(item.talent, item.talentName);
         SetSuitName(item.name);
-        SetSuitPartName(item.partList, mIsCharacter);
-        SetSuitProp(item.propList, mIsCharacter);
+        SetSuitPartName(item.partList, isCharacter);
+        SetSuitProp(item.propList, GetFixedRowTop(item.partList.Count), isCharacter);
     }
 
     private void SetSuitTalentName(byte talent, string name)
@@ -217,20 +290,22 @@
             label.Visible = true;
             if (isActive && GetActiveState(info[i].partId))
             {
-                label.Disable = false;
+                LightUp("buwei" + (i + 1));
             }
         }
     }
 
     /// <summary>
     /// Entry i fills canvas shuxing(i+1) with its propDesc XML decoded into an attributed string.
-    /// The canvas is then resized to the text.
-    /// </summary>
-    private void SetSuitProp(List<SuitPropInfo> info, bool isActive)
+    /// The canvas is then resized to the text and placed under the one before it, starting at top.
+    /// The background follows the bottom of the last one.
+    /// </summary>
+    private void SetSuitProp(List<SuitPropInfo> info, float top, bool isActive)
     {
         for (int i = 0; i < info.Count; i++)
         {
             UECanvas propCvs = mRoot.GetUI("shuxing" + (i + 1)) as UECanvas;
+            propCvs.Visible = true;
             UETextBoxHtml text = propCvs.GetUI("taozhuagnshuxing2") as UETextBoxHtml;
          text.Visible = true;
 
@@ -240,8 +315,9 @@
             str.Append(UIEditor.Instance.DecodeAttributedString(xmlDoc));
             text.RichTextLayer.SetAnchor(CommonUI.Display.Text.RichTextAnchor.CENTER_VERTICAL);
             text.RichTextLayer.SetString(str);
-            propCvs.setSize(propCvs.Width, text.Y + text.RichTextLayer.ContentHeight);
-        }
+            top = PlaceRow(propCvs, text, top);
+        }
+        FitFixedBackground(top);
 
         if (isActive)
         {
@@ -255,17 +331,9 @@
     private void SetActiveProp()
     {
         if (mSuitActiveInfo == null) return;
-        if (mSuitActiveInfo.activeNum >= 2)
-        {
-            mRoot.GetUI("shuxing1").Disable = false;
-        }
-        if (mSuitActiveInfo.activeNum >= 4)
-        {
-            mRoot.GetUI("shuxing2").Disable = false;
-        }
-        if (mSuitActiveInfo.activeNum >= 6)
-        {
-            mRoot.GetUI("shuxing3").Disable = false;
+        for (int i = 1; i <= FixedRowCount; i++)
+        {
+            if (mSuitActiveInfo.activeNum >= i * 2) LightUp("shuxing" + i);
         }
     }
 
@@ -283,15 +351,29 @@
     }
 
     /// <summary>
-    /// Hides the text of the three shuxing canvases and all six part labels.
+    /// Enables one label or canvas and remembers its name for the next ClearSuitUIInfo.
+    /// </summary>
+    private void LightUp(string uiName)
+    {
+        mRoot.GetUI(uiName).Disable = false;
+        mLitNames.Add(uiName);
+    }
+
+    /// <summary>
+    /// Blanks the suit name, disables what LightUp has enabled, and hides the three shuxing
+    /// canvases and all six part labels.
     /// </summary>
     private void ClearSuitUIInfo()
     {
-        for (int i = 1; i <= 3; i++)
-        {
-            UECanvas propCvs = mRoot.GetUI("shuxing" + i) as UECanvas;
-            UETextBoxHtml text = propCvs.GetUI("taozhuagnshuxing2") as UETextBoxHtml;
-            text.Visible = false;
+        SetSuitName(string.Empty);
+        for (int i = 0; i < mLitNames.Count; i++)
+        {
+            mRoot.GetUI(mLitNames[i]).Disable = true;
+        }
+        mLitNames.Clear();
+        for (int i = 1; i <= FixedRowCount; i++)
+        {
+            mRoot.GetUI("shuxing" + i).Visible = false;
         }
         for (int i = 1; i <= 6; i++)
         {
